The child list of a UI widget is easy to get out of shape. Adding a widget that already belongs to another panel leaves it in both lists, so it is drawn and offered touches twice. Adding a child twice gives duplicate entries. Removing a widget that is not a child still lowers the child count. Nothing stops a widget from being added below itself, which would make drawing recurse forever. There is also no way to change the stacking order, even though that order decides both which child is drawn on top and which gets touches first. The tree should stay consistent, and callers should be able to restack, insert and clear children.

Every widget in this tree holds an ordered `_widgetChildrenList`, an `_owner` back-pointer and a `_numChildren` counter. The list is the only thing that really matters at run time. Draw walks it from the end down to index 0, so index 0 is painted last and sits on top. The three touch handlers walk it from index 0 upwards and stop at the first child that returns true. So a child's position in the list sets both its visual stacking and its input priority, and the header comment says so.

The two methods that change this list are thin. AddWidget sets `child._owner = this`, increments `_numChildren` and appends to the list. It does not look at whether the child already has an owner, or whether it is already in this list. RemoveWidget decrements `_numChildren` on every call and calls `List.Remove`, which drops the first match only. It never touches `_owner`. The comments on both methods describe these gaps outright, which tells me they are known rough edges rather than intended behaviour.

The results are easy to show. Say root R adds A twice. Today R's list is [A, A] and `_numChildren` is 2. Draw paints A twice, and a touch that A declines is offered to A a second time. Now say panel P owns A and panel Q calls AddWidget(A). A ends up in both lists with `_owner` pointing at Q, so it is painted under both panels. Then say R has two children and someone calls RemoveWidget on a widget R does not own. `_numChildren` drops to 1 while the list still holds 2. Worst of all, if R adds A and A then adds R, and both are enabled, Draw and the touch walk recurse until the stack runs out.

The fix has to start with an invariant: a widget sits in at most one list, at most once, and its `_owner` names that list's widget. Once that holds, `_owner` becomes trustworthy. That makes a cheap cycle check possible. I walk up the owner chain from the prospective parent, and if the child shows up on it, the add is refused. I will add a public IsAncestorOf for this, since the same question is useful to widgets that route input. The walk relies on `_owner` being accurate. That is why reparenting has to keep it accurate, and why removal has to clear it.

For reparenting I considered a few options. Throwing when a child already has an owner would break any caller that moves a widget between panels today and mostly gets away with it. Silently ignoring such an add would leave the widget under the old panel. Taking the widget out of its old owner first and then adding it is what a caller moving a widget means. I do it through the old owner's virtual RemoveWidget, so any subclass that overrides removal still sees the child leave.

Re-adding a child that is already in the list becomes a no-op, and the child keeps its current place. I chose that over "move it to the end" because AddWidget has never been a restacking call. Keeping it in place is the least surprising result, and it simply drops the duplicate entry that old code would have made.

Restacking itself needs a real entry point. I add a virtual InsertWidget(child, index) and make AddWidget delegate to it with the current Count. That way all the ownership rules live in one place. The index is read as a position in the list after the child has been taken out, and it is clamped to the valid range. So inserting an existing child at Count lands it at the end rather than throwing. I also add BringWidgetToFront and SendWidgetToBack on the parent, which move an existing child to index 0 or to the end. Both do nothing for a widget that is not in the list, so they cannot be used to adopt strangers. Their comments spell out what each end means for drawing and input, because the reversed walk is easy to forget.

RemoveWidget is rewritten to scan the list backwards and remove every entry equal to the child. With the new add path duplicates cannot arise. But `_widgetChildrenList` is a public field and may probably be filled directly somewhere, so removing every entry is the safer reading of "remove this child". If nothing matched, the method now returns without changing anything. The old code is what let the counter drift, and that is now gone. When something was removed and the child's `_owner` pointed at us, `_owner` is cleared. A stale owner would otherwise make the ancestor check give false results and send later reparenting to a panel that no longer holds the child.

`_numChildren` keeps its name and meaning, but every method that changes the list now assigns it from the list's Count. Incrementing and decrementing is what let it drift in the first place. Draw and input still walk the list's Count, exactly as the field comment says. The comment is reworded so it stops describing the old inc/dec bookkeeping and names the methods that keep it in step.

RemoveAllWidgets rounds this out. It goes through RemoveWidget for each child from the end backwards, so overrides see every child leave. It checks the index against the current Count on each step, because one RemoveWidget call can remove more than one entry. A plain `Clear()` would be shorter, but it would skip subclass hooks and leave every former child holding a stale `_owner`.

Some edge cases need thought. RemoveWidget(null) used to lower the count and leave the list alone. Now it matches nothing and returns, and it still does not throw. AddWidget(null) used to throw a NullReferenceException at `child._owner`. It still throws, now from the ancestor check, so I am not adding a null guard that changes that. A widget whose `_owner` is stale and points at a panel that does not list it gets passed to that panel's RemoveWidget. That call matches nothing and changes nothing, and the add then goes ahead. A child that is in the list but whose `_owner` names someone else, probably only possible through direct list writes, is detached from that someone else and then moved, which ends consistent.

For existing callers, the menu root adds its leaderboards widget and the leaderboards add their page buttons. Those are fresh widgets added once, so they take the same path as before and end at the end of the list. The game view builds a bare root and only draws it and feeds it TouchesMoved, so nothing changes there. The list widgets iterate `_widgetChildrenList` and read `_bEnabled` and `_bHidden`, and the list keeps its type and order. The one difference a caller could notice is that a removed child now has a null `_owner`. That is part of what is asked, and I expect nothing reads `_owner` after removal, though that is worth checking in the list classes.

Tests should pin these down. Adding the same child twice leaves one entry and a count of 1. Moving a child from panel P to panel Q leaves P empty with count 0 and Q holding it with `_owner` set to Q. Removing a non-child leaves the count at its old value. Adding R under its own child A is refused and both lists are unchanged. BringWidgetToFront on [A, B, C] with C gives [C, A, B]. SendWidgetToBack with A on that result gives [C, B, A]. RemoveAllWidgets leaves an empty list, count 0, and null owners on every former child.

@@ -5,6 +5,12 @@
  * children in reverse, so the child at index 0 is drawn last, on top, and is also the first one
  * offered input. The base class draws nothing of its own and claims no touch itself; it only
  * forwards to its children.
+ *
+ * A widget belongs to at most one owner and appears at most once in that owner's list. Adding a
+ * widget that already has another owner takes it out of that owner first. Adding one that is
+ * already a child leaves it where it is. A widget cannot be added below itself or below one of
+ * its own children. Removing a child clears its owner. InsertWidget, BringWidgetToFront and
+ * SendWidgetToBack change the stacking order, which is also the order in which input is offered.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,8 +32,8 @@
         public UISkin _skin;                    // how am I supposed to look like
         public List<UIWidget> _widgetChildrenList;
         /// <summary>
-        /// Kept by AddWidget and RemoveWidget next to the list. Draw and input walk the list's
-        /// Count instead.
+        /// Set to the list's Count by AddWidget, InsertWidget, RemoveWidget and RemoveAllWidgets.
+        /// Draw and input walk the list's Count instead.
         /// </summary>
         public int _numChildren;                 // how many children am I own
         public bool _bEnabled;                  // are we enabled ?
@@ -60,6 +66,17 @@
         static UIWidget GetRoot() {
             return _root;
         }
+        public bool IsAncestorOf(UIWidget widget) {
+            // walk up the owner chain of widget and see whether we are on it
+            UIWidget current = widget._owner;
+            while (current != null) {
+                if (current == this) {
+                    return true;
+                }
+                current = current._owner;
+            }
+            return false;
+        }
         public virtual bool TouchesBegan(Vector2 location) {
             // A disabled or input-blocked widget shuts its whole subtree out of the event.
             // Children are tried in list order, and the first true return ends the walk.
@@ -157,21 +174,77 @@
             return false;
         }
         public virtual void AddWidget(UIWidget child) {
-            // Setting _owner does not take the child out of an earlier owner's list. Adding the
-            // same child twice gives two entries.
+            // A child that is already in our list keeps its place. Anything else goes to the end,
+            // which is drawn first, underneath its siblings, and offered input last.
+            if (_widgetChildrenList.Contains(child)) {
+                return;
+            }
+            InsertWidget(child, _widgetChildrenList.Count);
+        }
+        public virtual void InsertWidget(UIWidget child, int index) {
+            // Owning ourselves or one of our ancestors would make Draw and the touch walk recurse
+            // without end, so such a request is ignored.
+            if (child == this || child.IsAncestorOf(this)) {
+                return;
+            }
+            // Take the child out of an earlier owner's list so it is drawn and touched in one place.
+            if (child._owner != null && child._owner != this) {
+                child._owner.RemoveWidget(child);
+            }
+            _widgetChildrenList.Remove(child);
+            // index counts positions in the list without the child and is clamped to it
+            if (index < 0) {
+                index = 0;
+            }
+            if (index > _widgetChildrenList.Count) {
+                index = _widgetChildrenList.Count;
+            }
+            _widgetChildrenList.Insert(index, child);
             child._owner = this;
-            ++_numChildren;
-            _widgetChildrenList.Add(child);
+            _numChildren = _widgetChildrenList.Count;
         }
         public virtual void RemoveWidget(UIWidget child) {
-            // List.Remove drops only the first matching entry and leaves the child's _owner as it
-            // is. _numChildren goes down by one on every call, whatever Remove finds.
-            --_numChildren;
-            _widgetChildrenList.Remove(child);
+            // Every entry of the child goes, and its _owner is cleared when it pointed at us.
+            // Removing a widget that is not a child changes nothing.
+            bool bRemoved = false;
+            for (int i = _widgetChildrenList.Count - 1; i >= 0; i--) {
+                if (_widgetChildrenList[i] == child) {
+                    _widgetChildrenList.RemoveAt(i);
+                    bRemoved = true;
+                }
+            }
+            if (!bRemoved) {
+                return;
+            }
+            if (child._owner == this) {
+                child._owner = null;
+            }
+            _numChildren = _widgetChildrenList.Count;
         }
         public virtual void Enable(bool bEnable) {
             _bEnabled = bEnable;
         }
+        public void BringWidgetToFront(UIWidget child) {
+            // index 0 is drawn last, on top, and is offered touches first
+            if (_widgetChildrenList.Contains(child)) {
+                InsertWidget(child, 0);
+            }
+        }
+        public void SendWidgetToBack(UIWidget child) {
+            // the last index is drawn first, underneath, and is offered touches last
+            if (_widgetChildrenList.Contains(child)) {
+                InsertWidget(child, _widgetChildrenList.Count);
+            }
+        }
+        public virtual void RemoveAllWidgets() {
+            // goes through RemoveWidget so subclasses see each child leave
+            for (int i = _widgetChildrenList.Count - 1; i >= 0; i--) {
+                if (i < _widgetChildrenList.Count) {
+                    RemoveWidget(_widgetChildrenList[i]);
+                }
+            }
+            _numChildren = _widgetChildrenList.Count;
+        }
         public Rectangle GetRectangle() {
             return _rect.GetRectangle();
         }
